ReadAllStatiLibretti can limit its result only by position, so anyone looking for a status by part of its denomination has to load the whole table and filter it in memory. Paging is then useless, because the pages and the total refer to unfiltered rows. StatDAO should offer a read restricted to rows where either denomination contains a given text, ignoring case and treating every character literally. It should work with the same optional window of positions, counting positions and the total among matching rows only. Without a text it should behave like today's read, and existing calls must keep their results.

The read of all rows knows one way to narrow its result, a window of positions. With both indexes it builds a nested paging query, and otherwise it selects from PGEO_STATILIBRETTI with no condition at all. The count command is always a plain COUNT over the table. Nothing in the signature carries a text, so a caller who remembers only part of a denomination can ask for nothing smaller than a page chosen by id, or everything.

Filtering afterwards in the caller does not combine with paging. Suppose the table holds ids 1 to 6 and the wanted text occurs in 2, 4, 5 and 6. A window from 1 to 3 today returns ids 2 and 3 with a count of 6. Filtering that page leaves only id 2, and the count still says 6. Neither number helps a list that should show four matches, so the condition has to be part of the SQL, before rows are numbered and counted.

I put this in a new pair of methods, ReadStatiLibrettiByDenominazione, one generic and one closed over StatoLibretto, which mirrors how the other reads here are offered. The search text comes first and the remaining parameters keep the familiar order. The existing generic ReadAllStatiLibretti keeps its signature and passes null as the text. That leaves one body with the paging and row reading, which seems better to me than a second copy of a query that is already delicate.

When the text is null or empty, the condition helper returns an empty string and the parameter helper does nothing. I attach the conditions directly behind the table name or the comparison, so an absent text leaves no stray blank line or keyword in the command. Existing calls therefore send the same SQL as now: the count command is again the COUNT over PGEO_STATILIBRETTI with its closing semicolon, and both row queries read as they do today. Existing callers notice nothing.

For the match itself I choose InStr over LIKE. LIKE would need percent signs around the text, and any percent sign, underscore or bracket inside it would have to be escaped, or it would act as a wildcard. InStr returns the position of one string in another, or 0 when it is absent, so a test for greater than 0 is exactly "contains". Searching for "50%" then finds a denomination with those three characters and not one that merely has 50 in it. This ties the query to a function of the Access engine, which is acceptable in a class that lives in the MSAccess namespace.

The last InStr argument, 1, asks for a textual comparison, so "ro" finds "Rot". I pass it explicitly because I do not want the answer to depend on a default. Passing it also makes the start position mandatory, which is why each call begins with 1.

The text travels as a parameter and never becomes part of the command text, so an apostrophe in a denomination needs no special handling. OLE DB parameters are positional question marks, which is normally awkward in a nested query, since the order in which the engine meets the markers is easy to get wrong. Here every marker receives the same value, so only their number matters. Each condition has two markers, one per denomination column, and the helper adds two parameters for each condition it is told about.

The number of conditions differs by query. The count command and the unpaged read have one each, and so two parameters. The paged query has two and so four parameters, because the condition is needed both in the innermost selection and in the subquery that counts smaller ids.

That second condition is the part most easily forgotten, because leaving it out often goes unnoticed. Take the same ids and a window from 3 to 6. The innermost selection asks for the first 6 matching ids and finds only 2, 4, 5 and 6. Counting smaller ids in the whole table gives 1, 3, 4 and 5 for them, so 4, 5 and 6 would all pass the test for at least 3, and the last page would repeat rows from earlier pages. Counting only matching ids gives 0, 1, 2 and 3, so id 6 alone passes, which is correct.

For the window from 1 to 3 the new query takes 2, 4 and 5 as the first three matches, drops 2 because no smaller match precedes it, and returns 4 and 5 with a count of 4. The outer join needs no condition of its own, since it only fetches full rows for ids that have already been chosen. The subquery reads the table under the alias x, so its condition has to name the columns with that prefix. Without it the names would be left to the engine's scoping rules, which I would rather not rely on.

The count has to follow the text as well, otherwise a pager would offer pages that hold nothing. It still ignores the window, so it reports all matches and not the size of the page. The comment beside ExecuteScalar says the total is for the table, which becomes only half true, and so does the comment describing how the window is cut. Both need to mention the search, as does the summary at the top of the file.

The row command is logged right after it is built, so I add its parameters inside the two branches, before that call. The logger receives the command object and probably writes its parameters out too. I give them distinct names, searchDe0, searchIt0 and so on, which OLE DB ignores when binding but which would make such a log entry readable. Whether the logger copes well with parameters still has to be checked.

One limit remains. The class implements IStatDAO, and the new methods are not part of that interface, so for now only code holding a StatDAO can call them. Extending the interface would oblige any other implementation to follow, which is a separate decision. Adding public methods to the class is compatible in itself.

Tests should use a small database with matches spread unevenly over the ids. They should cover a text found only in one column, a text found only in the other, a difference in case, a literal percent sign, an apostrophe, and a text with no match, which should give no rows and a count of 0. The window from 3 to 6 above is the most valuable case, because it fails if the subquery loses its condition. Null and empty text should give the same rows and count as ReadAllStatiLibretti. Paged results are best compared as sets of ids, since the outermost select has no ORDER BY and promises no order.

@@ -1,8 +1,9 @@
 /*
  * Reads status records from the PGEO_STATILIBRETTI table over OLE DB and turns each row into a
- * StatoLibretto, or into a subtype of it chosen by the caller. There are three operations: a
- * lookup by id, a read of all rows that can be limited to a window of positions, and a check for
- * whether an id exists. Each public method builds its SQL text and logs it, then opens its own
+ * StatoLibretto, or into a subtype of it chosen by the caller. There are four operations: a
+ * lookup by id, a read of all rows that can be limited to a window of positions, the same read
+ * restricted to rows whose denomination contains a text, and a check for whether an id exists.
+ * Each public method builds its SQL text and logs it, then opens its own
  * connection inside a transaction scope created with the Suppress option, reads the rows and
  * closes the connection. An OleDbException goes to the "DataAccess" exception policy, which
  * decides whether it is rethrown.
@@ -34,6 +35,47 @@
         private OleDbConnection GetConnection(ConnectionString connectionString)
         {
             return Utils.GetConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the rows where either denomination contains the search
+        /// text. The keyword (WHERE or AND) is put in front of it, and columnPrefix qualifies the
+        /// column names, for example "x.". Without a search text the result is empty, so the
+        /// surrounding SQL stays as it is.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, string columnPrefix, string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return String.Empty;
+            }
+
+            // InStr gives the position of the text, or 0 when it is absent. The last argument
+            // asks for a comparison that ignores case. Unlike with LIKE, characters such as % and
+            // _ have no special meaning in the text.
+            return String.Format(
+                " {0} (InStr(1, {1}STAT_DENOMINAZIONE_DE, ?, 1) > 0 OR InStr(1, {1}STAT_DENOMINAZIONE_IT, ?, 1) > 0)",
+                keyword,
+                columnPrefix);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the given number of conditions made by BuildSearchCondition.
+        /// Each condition has two markers. OLE DB binds them by position, but as all of them get
+        /// the same value, only their number matters.
+        /// </summary>
+        private static void AddSearchParameters(OleDbCommand command, string searchText, int conditionCount)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            for (int i = 0; i < conditionCount; i++)
+            {
+                command.Parameters.Add("searchDe" + i, OleDbType.VarWChar).Value = searchText;
+                command.Parameters.Add("searchIt" + i, OleDbType.VarWChar).Value = searchText;
+            }
         }
 
         /// <summary>
@@ -129,6 +171,14 @@
         }
 
         /// <summary>
+        /// Non-generic form of ReadStatiLibrettiByDenominazione, closed over StatoLibretto.
+        /// </summary>
+        public IList<StatoLibretto> ReadStatiLibrettiByDenominazione(string searchText, Nullable<long> fromIndex, Nullable<long> toIndex, IList<StatoLibretto> result, out long count, ConnectionString connectionString)
+        {
+            return ReadStatiLibrettiByDenominazione<StatoLibretto>(searchText, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        /// <summary>
         /// When both indexes are given, only the rows at zero-based positions fromIndex through
         /// toIndex - 1 are read, ordered by Stat_ID. Otherwise every row is read. Either way, count
         /// receives the number of rows in the whole table.
@@ -136,7 +186,24 @@
         public IList<TItem> ReadAllStatiLibretti<TItem>(Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
             where TItem : StatoLibretto, new()
         {
-            OleDbCommand countCmd = new OleDbCommand("SELECT COUNT (1) FROM PGEO_STATILIBRETTI;");
+            // No search text means no restriction on the denominations.
+            return ReadStatiLibrettiByDenominazione<TItem>(null, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        /// <summary>
+        /// Reads the rows where either denomination contains searchText, ignoring case. The indexes
+        /// work as in ReadAllStatiLibretti, but positions are counted among the matching rows only,
+        /// and count receives the number of all matching rows. A null or empty searchText matches
+        /// every row.
+        /// </summary>
+        public IList<TItem> ReadStatiLibrettiByDenominazione<TItem>(string searchText, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
+            where TItem : StatoLibretto, new()
+        {
+            // Used by every query that reads the table without an alias.
+            string searchWhere = BuildSearchCondition("WHERE", String.Empty, searchText);
+
+            OleDbCommand countCmd = new OleDbCommand("SELECT COUNT (1) FROM PGEO_STATILIBRETTI" + searchWhere + ";");
+            AddSearchParameters(countCmd, searchText, 1);
             OleDbCommand command;
             if (fromIndex.HasValue && toIndex.HasValue)
             {
@@ -146,23 +213,29 @@
                 // keeps only ids with at least fromIndex smaller ids. TOP take then keeps those
                 // ids, and the join fetches their full rows. With 10 and 20 this is positions
                 // 10..19.
+                // With a search text, both the innermost query and the count of smaller ids look
+                // at matching rows only. If the count looked at the whole table, the last page
+                // could repeat rows of earlier pages.
+                string searchAnd = BuildSearchCondition("AND", "x.", searchText);
                 command = new OleDbCommand(String.Format(@"
     SELECT STAT_DENOMINAZIONE_DE, STAT_DENOMINAZIONE_IT, t.STAT_ID, STAT_RECORD_VER FROM (
     SELECT TOP {0} Stat_ID FROM (
     SELECT TOP {1} Stat_ID
-    FROM PGEO_STATILIBRETTI
+    FROM PGEO_STATILIBRETTI{3}
     ORDER BY Stat_ID ASC) AS foo
-    WHERE (SELECT COUNT(1) FROM PGEO_STATILIBRETTI AS x WHERE x.Stat_ID < foo.Stat_ID) >= {2}
+    WHERE (SELECT COUNT(1) FROM PGEO_STATILIBRETTI AS x WHERE x.Stat_ID < foo.Stat_ID{4}) >= {2}
     ORDER BY Stat_ID DESC) AS bar
     INNER JOIN PGEO_STATILIBRETTI AS t ON bar.Stat_ID = t.Stat_ID
-    ", take, toIndex, fromIndex));
+    ", take, toIndex, fromIndex, searchWhere, searchAnd));
+                AddSearchParameters(command, searchText, 2);
             }
             else
             {
                 command = new OleDbCommand(@"
     SELECT
     STAT_DENOMINAZIONE_DE, STAT_DENOMINAZIONE_IT, STAT_ID, STAT_RECORD_VER
-    FROM PGEO_STATILIBRETTI");
+    FROM PGEO_STATILIBRETTI" + searchWhere);
+                AddSearchParameters(command, searchText, 1);
             }
             DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
 
@@ -188,7 +261,8 @@
                         command.Connection = connection;
                         connection.Open();
                         // COUNT runs without the paging clauses, so it gives the total for the
-                        // table, not the number of rows in this page.
+                        // table, or for the rows that match the search text if there is one, not
+                        // the number of rows in this page.
                         count = Convert.ToInt64(countCmd.ExecuteScalar());
                         using (OleDbDataReader dataReader = command.ExecuteReader())
                         {
